The space around the inner canvas is meant to stop at one canvas width or height per side, plus the 20-pixel padding. That limit does not hold today. An element larger than the canvas that starts at or before its left or top edge, or that starts inside it and runs far past the right or bottom, gets a margin as large as its whole overhang, so the scroll area grows well beyond the intended size. Every side should respect the limit for any element size or position, and scroll adjustments should follow the margins really applied.

The margins around ChildCanvas are collected in four accumulators while the measure pass walks the children, and a set of checks near the end is supposed to keep each of them at or below one canvas size plus 20. Those checks compare correctly but have no effect. They assign the limit through the property, and the documentation on OffsetOriginToPixelLeft says what that property is: a max-only accumulator that keeps the largest value seen. The assignment only runs when the stored value is above the limit, which is exactly when the property refuses the lower number. The four sides are written the same way, so I treat all four as broken.

That would matter little if the values going in were always bounded, but they are not. An element that starts past the right edge is handled with care: if its end reaches twice the canvas width, the margin becomes one canvas width. Two other cases lack that care. The branch for an element wider than the canvas with left at or below zero stores left as it is and stores the remaining overhang on the right as it is. The branch for an element that starts inside the canvas but ends beyond it also stores the full overhang. The vertical code has the same two gaps.

Take a canvas 800 wide and an element at left -900 with width 1000. It enters the first branch, so the left accumulator receives 900, while the right computation gives 1000 - 800 - 900, which is -700 and should not raise anything. Later the check sees a value above 820 and tries to store 820, which the accumulator ignores. The margin stays at 900 or more. With the new lines the left value is limited to -800 before it is stored, so the accumulator holds 800, and any 20-pixel padding brings it to 820 at most.

Now take an element at left 100 with width 2000 on the same canvas. Its left is not greater than 800, so the inner test for elements past the edge is skipped and the right accumulator gets 100 + 2000 - 800, which is 1300. An element at left 900 with width 1200 ends at the same 2100 and gets 800 today. Two elements ending at the same place should not produce different right margins, and with the new lines both give 800.

For the right and bottom I replace the nested choice with a single expression, the smaller of the overhang and the canvas size. The enclosing condition already requires the overhang to exceed the current accumulator, which starts from zero and only grows, so the overhang is positive there. That makes the last alternative, which stored left itself, unreachable. The remaining alternatives all compute the same overhang and differ only in whether they limit it, so folding them together loses no case and removes the gap.

I could instead limit all four values once after the loop, which would be shorter. The branches already carry their own limit for elements far to the left and far above, though, and the loop reads more clearly if every branch obeys the same rule where it stores its value. It also means that whatever runs after the loop starts from bounded margins, including the part that compensates the scroll position while something is being moved.

Changing the setters so that they accept lower values is not an option. The loop relies on them to keep the maximum over all children, and a small element visited after a large one would otherwise reset the margin. So the final limit has to go around the properties and write the backing fields. I extend the documentation on the left accumulator to say so, because the same trap is easy to fall into again.

With the branches bounded, the final check still has a purpose. Margins carried over from an earlier pass, probably in the mode that avoids shrinking, can belong to a canvas that was larger then. If the canvas goes from 800 to 400 wide, a retained left margin of 820 is far above the new limit of 420. Writing the field brings it down, which the present assignment cannot do.

Its position matters as well. Today the check comes after the block that reacts to AdjustScroll, and that block moves the horizontal offset by the difference between the previous and the current left margin. Once the limit works, leaving it there would lower the margin from 820 to 420 after the scroll code had already compared 820 with 820 and done nothing, and the content would shift by 400 pixels. With the limit placed first, a horizontal offset of 500 becomes 500 - 820 + 420, which is 100, and the content stays in place.

Ordinary layouts keep their numbers. An element at left -50 with width 1000 on an 800 canvas still gives 50 on the left and 150 on the right, since neither reaches 800. An element at 700 with width 300 still gives 200. The comparisons in the final check keep the same strict form, so a margin of exactly canvas size plus 20 is left alone.

What does change for a user is that content more than one canvas size outside an edge no longer enlarges the scroll area. The code already treats far narrow elements that way, and the comment on the negative-left branch ties the limit to the band that ValidatePointsInView allows, so I take this as the intended behaviour and not as lost reach.

Tests should pin the margin for a wide element far to the left, for one starting inside the canvas and ending past twice its width, and for the vertical equivalents of both, checking that no side exceeds canvas size plus 20. A further test should shrink the canvas between two passes with retained margins and AdjustScroll set, and check both the lowered margin and the resulting offset. The -50 and 1000 example makes a good guard against limiting too early.

@@ -168,7 +168,8 @@
         private double offsetOriginToPixelLeft;
         /// <summary>
         /// Max-only accumulator: it stores the magnitude of a negative left coordinate and keeps
-        /// the largest seen. For example, lefts of -30 and then -10 leave 30.
+        /// the largest seen. For example, lefts of -30 and then -10 leave 30. A margin that has to
+        /// come down, such as one above the upper limit, must be written to the backing field.
         /// </summary>
         private double OffsetOriginToPixelLeft
         {
@@ -295,27 +296,19 @@
                     {
                         if (size.Width > ChildCanvas.Width && left <= 0)
                         {
-                            OffsetOriginToPixelLeft = left;
-                            OffsetOriginToPixelRight = size.Width - ChildCanvas.Width + left;
+                            // Both sides are capped at one canvas width. For example left -900
+                            // with width 1000 gives a left margin of 800, and left 0 with width
+                            // 3000 gives a right margin of 800.
+                            OffsetOriginToPixelLeft = Math.Max(left, -ChildCanvas.Width);
+                            OffsetOriginToPixelRight = Math.Min(size.Width - ChildCanvas.Width + left, ChildCanvas.Width);
                         }
                         else if (left + size.Width - ChildCanvas.Width > OffsetOriginToPixelRight && left > ChildCanvas.Width - size.Width)
                         {
-                            // An element starting past the right edge gets a right margin equal to
-                            // how far it ends past that edge. For example left 900 with width 100
-                            // gives 200, capped at one canvas width once the end reaches twice the
-                            // width: left 1700 with width 100 ends at 1800, which is at least
-                            // 1600, so the right margin is 800.
-                            if (left > ChildCanvas.Width)
-                            {
-                                if (left + size.Width < ChildCanvas.Width * 2)
-                                    OffsetOriginToPixelRight = left + size.Width - ChildCanvas.Width;
-                                else
-                                    OffsetOriginToPixelRight = ChildCanvas.Width;
-                            }
-                            else if (left + size.Width > ChildCanvas.Width)
-                                OffsetOriginToPixelRight = left + size.Width - ChildCanvas.Width;
-                            else
-                                OffsetOriginToPixelRight = left;
+                            // The right margin is how far the element ends past the right edge,
+                            // capped at one canvas width wherever the element starts. For example
+                            // left 900 with width 100 gives 200, while left 1700 with width 100
+                            // and left 100 with width 2000 both give 800.
+                            OffsetOriginToPixelRight = Math.Min(left + size.Width - ChildCanvas.Width, ChildCanvas.Width);
                         }
                         else if (left < OffsetOriginToPixelLeft && left < 0)
                         {
@@ -335,22 +328,12 @@
                     {
                         if (size.Height > ChildCanvas.Height & top <= 0)
                         {
-                            OffsetOriginToPixelTop = top;
-                            OffsetOriginToPixelBottom = size.Height - ChildCanvas.Height + top;
+                            OffsetOriginToPixelTop = Math.Max(top, -ChildCanvas.Height);
+                            OffsetOriginToPixelBottom = Math.Min(size.Height - ChildCanvas.Height + top, ChildCanvas.Height);
                         }
                         else if (top + size.Height - ChildCanvas.Height > OffsetOriginToPixelBottom && top > ChildCanvas.Height - size.Height)
                         {
-                            if (top > ChildCanvas.Height)
-                            {
-                                if (top + size.Height < ChildCanvas.Height * 2)
-                                    OffsetOriginToPixelBottom = top + size.Height - ChildCanvas.Height;
-                                else
-                                    OffsetOriginToPixelBottom = ChildCanvas.Height;
-                            }
-                            else if (top + size.Height > ChildCanvas.Height)
-                                OffsetOriginToPixelBottom = top + size.Height - ChildCanvas.Height;
-                            else
-                                OffsetOriginToPixelBottom = top;
+                            OffsetOriginToPixelBottom = Math.Min(top + size.Height - ChildCanvas.Height, ChildCanvas.Height);
                         }
                         else if (top < OffsetOriginToPixelTop && top < 0)
                         {
@@ -459,6 +442,22 @@
                 }
             }
 
+            // Upper limit for every side: one canvas size plus the 20-pixel padding. Margins kept
+            // from the previous pass can exceed it when ChildCanvas has become smaller since. The
+            // fields are written because the max-only setters ignore a lower value, and this runs
+            // before the scroll adjustment so that the offsets follow the margins really applied.
+            if (OffsetOriginToPixelLeft > ChildCanvas.Width + 20)
+                offsetOriginToPixelLeft = ChildCanvas.Width + 20;
+
+            if (OffsetOriginToPixelRight > ChildCanvas.Width + 20)
+                offsetOriginToPixelRight = ChildCanvas.Width + 20;
+
+            if (OffsetOriginToPixelTop > ChildCanvas.Height + 20)
+                offsetOriginToPixelTop = ChildCanvas.Height + 20;
+
+            if (OffsetOriginToPixelBottom > ChildCanvas.Height + 20)
+                offsetOriginToPixelBottom = ChildCanvas.Height + 20;
+
             // Static flag shared by every instance; it is cleared before use so only this one pass
             // scrolls back.
             if (AdjustScroll)
@@ -472,26 +471,6 @@
 
                 if (OffsetOriginToPixelLeft < previousOffsetLeft)
                     scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - previousOffsetLeft + OffsetOriginToPixelLeft);
-            }
-
-            if (OffsetOriginToPixelLeft > this.ChildCanvas.Width + 20)
-            {
-                OffsetOriginToPixelLeft = this.ChildCanvas.Width + 20;
-            }
-
-            if (OffsetOriginToPixelRight > this.ChildCanvas.Width + 20)
-            {
-                OffsetOriginToPixelRight = this.ChildCanvas.Width + 20;
-            }
-
-            if (OffsetOriginToPixelTop > this.ChildCanvas.Height + 20)
-            {
-                OffsetOriginToPixelTop = this.ChildCanvas.Height + 20;
-            }
-
-            if (OffsetOriginToPixelBottom > this.ChildCanvas.Height + 20)
-            {
-                OffsetOriginToPixelBottom = this.ChildCanvas.Height + 20;
             }
 
             // Applying the margins to ChildCanvas places it inside this control; when ChildCanvas
